A caller cannot tell when a character's entry is over. ShowStage returns once the entry movement has started, and for the drop it returns at once. So a caller that does `yield return StartCoroutine(ShowStage(...))` is not held until the character reaches its line. There is also no way to ask whether a character is still entering or has already been deleted.

Callers should be able to ask ShowStage to wait until the entry ends, and to query entry and removal state. Callers that pass today's four arguments must behave exactly as now.

Separately, a side entrant that is damaged during the one-frame position adjustment must no longer have its run restarted.

ShowStage stores the manager, the speed base and the line type. It then switches on CharacterStatus_. For SHOW_JUMP it only calls StartCoroutine(Jump(...)) and falls through without yielding, so the coroutine finishes on its first step. For SHOW_MOVE_L and SHOW_MOVE_R it moves the model 30 units beyond the left or right line, waits one frame, and starts the run back to the captured spawn position with ArrivalLine as the callback. After that it ends. In every case ShowStage is finished long before the character arrives.

The manager starts the boss with `yield return StartCoroutine(ShowStage(..., CENTER))` after setting SHOW_JUMP. That looks like an attempt to wait for the boss to land, but it resumes on the same frame. There is no public way to wait for the entry or to ask whether it is still running. The only visible signal is the status, and the status encodes the answer implicitly. The SHOW_ values 0, 1 and 2 sit below cSHOW_MAX, which is 3. ArrivalLine moves the status to MOVE, CharacterDamage moves it to DAMAGE, and the manager can set GAME_END.

I use the status to decide when the entry ends, rather than a flag set inside ArrivalLine. Boss00 overrides ArrivalLine and ArrivalGoal, and Enemy00 overrides Jump and calls ArrivalLine itself. A flag set in the base ArrivalLine could therefore be skipped by an override. Boss00 presumably still reaches MOVE, because its touch handler accepts hits only in MOVE. So the status is probably the one signal every subclass keeps. The entry counts as running while the status is a SHOW_ value and the character has not been removed.

I add a public static check, IsShowStatus, which tests `(int)Status_ >= 0 && (int)Status_ < cSHOW_MAX`. This finally gives cSHOW_MAX a documented meaning. On top of it come a read-only isShowing_ property and an isRemoved_ property backed by a protected IsRemoved_ field. The base class sets that field just before it hands the character to ModelObjectDelete, in both CharacterDamage and ArrivalGoal. ShowStage clears it at the start, because the model object manager may reuse instances and a reused character must not start out marked removed.

The waiting itself is opt-in. ShowStage gets a trailing optional parameter, WaitShowEnd_, defaulting to false. All existing calls pass four arguments, so they compile unchanged and keep returning as early as they do today. That includes the boss call: it still resumes immediately for SHOW_JUMP unless the manager later chooses to pass true. I considered making ShowStage always wait. It would fix the boss call's intent, but the manager's code after that yield runs on today's timing, and shifting it silently is not something I want to do here.

When the flag is set, ShowStage ends with a loop that yields a frame at a time while `isShowing_ && !IsRemoved_`. I write the loop inline rather than yielding a nested coroutine. The manager runs ShowStage through its own StartCoroutine, so the loop is driven by the manager's host. Reading two fields of a character that has since been deleted is harmless in managed code. A coroutine started on the character itself would stop with the character and could leave the outer wait hanging.

I also add a public WaitShowEnd() coroutine with the same condition. A caller that started the entry without the flag, such as the enemy spawns started with a bare StartCoroutine, can then wait later.

The NONE edge needs care. The enum doc says ShowStage only stores its arguments for NONE and starts no entry. A naive wait keyed on "status unchanged" would spin forever for NONE. Keying the loop on isShowing_ means NONE fails the test immediately, so both the flagged ShowStage and WaitShowEnd return at once. I extend the NONE doc to say so. The switch gains an explicit default branch for the statuses that start nothing, and it behaves as the missing default did before.

GAME_END is another edge. If the manager ends the game while a character is still running in from the side, the status leaves the SHOW_ range and the wait ends, even though the character keeps running. ArrivalLine then keeps GAME_END and sends it on toward the goal as before. I treat that as correct: once the game has ended, nobody should still be waiting for entries.

While restructuring the side entries, I fold SHOW_MOVE_L and SHOW_MOVE_R into one case. They differ only in which line they read and the sign of cSHOW_POSITION. The start x is computed once: the left line's x minus cSHOW_POSITION for L, the right line's x plus it for R.

Take a left line at x = -5. Today SHOW_MOVE_L places the model at x = -35 and runs it at MoveVolume_ × _SpeedPercent.x. The merged case gives x = -35 and the same speed, with Dir_ still true and the same one-frame wait. A right line at x = 5 gives x = 35 both before and after.

The merge also exposes a real gap. During that one frame, CharacterDamage may run: it sets DAMAGE, calls TargetMoveStop and switches the collider off. ShowStage then still calls TargetMoveStart, restarting movement on a character that is flashing and about to be deleted. When the character reaches the line, ArrivalLine would set it back to MOVE.

After the frame I now stop the entry when the status is DAMAGE or the character is marked removed. I deliberately do not stop on GAME_END. That would leave the character parked 30 units beyond the line forever, never reaching ArrivalGoal and never deleted, whereas today it runs in and on to the goal.

A few comments become false or incomplete, and I mend them. The note that Jump is not awaited so ShowStage returns at once is only true without the flag, so it now says so. The file header gains a sentence about the optional wait. The SHOW_ enum doc and cSHOW_MAX get a description of the range, and ArrivalLine notes that its switch to MOVE is what ends a wait. The ArrivalGoal comment mentions that the character is marked removed and deactivated before it is removed from the model object manager. CharacterDamage still flashes for one second, stops the flash, waits a frame, deletes and then invokes the callback, in that order.

Take the boss example. With status SHOW_JUMP, ShowStage called with four arguments returns on the first step, exactly as now. Called with true, it returns on the first frame after ArrivalLine sets MOVE. If CharacterDamage runs first, it returns as soon as the status is DAMAGE.

A test should pin down several things. A four-argument call for SHOW_JUMP completes with no yielded frame. A flagged call does not complete until the status becomes MOVE. A flagged call with status NONE completes immediately. WaitShowEnd ends when isRemoved_ becomes true even if the status is still SHOW_. A side entrant damaged during the adjustment frame has no run started. Side start positions stay at line x ∓ 30, and isShowing_ is true for exactly the values 0 to 2.

@@ -5,7 +5,8 @@
  * units along negative z to ArrivalGoal, which by default hides and deletes it. A touch fires the
  * gun manager along the character's line and spawns a particle. CharacterDamage disables movement
  * and collision, flashes for one second and deletes the character, and subclasses decide when
- * touches count and what the goal does.
+ * touches count and what the goal does. A caller may ask ShowStage to wait until the entry is
+ * over, that is until the status leaves the SHOW_ range or the character is removed.
  */
 using Common;
 using System.Collections;
@@ -23,7 +24,8 @@
         public enum eCHARACTER_STATUS {
             /// <summary>
             /// Entry statuses read by ShowStage. One of them must be set through isCharacterStatus_
-            /// before ShowStage runs.
+            /// before ShowStage runs. The entry lasts while the status stays in this range and the
+            /// character has not been removed.
             /// </summary>
             SHOW_JUMP,
             SHOW_MOVE_L,
@@ -41,11 +43,16 @@
             /// </summary>
             GAME_END,
             /// <summary>
-            /// Initial status. ShowStage only stores its arguments for it and starts no entry.
+            /// Initial status. ShowStage only stores its arguments for it and starts no entry, and a
+            /// wait for the entry to end returns at once.
             /// </summary>
             NONE = -1,
         }
 
+        /// <summary>
+        /// Number of SHOW_ statuses. They occupy the values from 0 up to, but not including, this
+        /// count.
+        /// </summary>
         public const int cSHOW_MAX = 3;
         /// <summary>
         /// Distance along z covered between the line and the goal.
@@ -98,6 +105,17 @@
         /// </summary>
         public eCHARACTER_STATUS isCharacterStatus_ { get => CharacterStatus_; set => CharacterStatus_ = value; }
 
+        /// <summary>
+        /// True while the status is one of the SHOW_ entry statuses.
+        /// </summary>
+        public bool isShowing_ { get => IsShowStatus(CharacterStatus_); }
+
+        /// <summary>
+        /// True once the base class has handed the character to the model object manager for
+        /// deletion, after the damage flash or on reaching the goal.
+        /// </summary>
+        public bool isRemoved_ { get => IsRemoved_; }
+
 
         /// <summary>
         /// Starts as NONE, so a character must be given a SHOW_ status before ShowStage.
@@ -107,6 +125,11 @@
         /// Set by ShowStage; it selects the line the gun fires on.
         /// </summary>
         protected Minigame08_CharacterLine.eLINE_TYPE LineType_ = Minigame08_CharacterLine.eLINE_TYPE.NONE;
+        /// <summary>
+        /// Set just before the base class deletes the character and cleared again by ShowStage, so
+        /// a reused character starts out not removed.
+        /// </summary>
+        protected bool IsRemoved_ = false;
 
 
 
@@ -136,6 +159,15 @@
         #endregion
 
         #region 処理系
+
+        /// <summary>
+        /// Whether the status is one of the SHOW_ entry statuses, that is a value from 0 up to
+        /// cSHOW_MAX.
+        /// </summary>
+        public static bool IsShowStatus(eCHARACTER_STATUS Status_) {
+            return (int)Status_ >= 0 && (int)Status_ < cSHOW_MAX;
+        }
+
         #endregion
 
         #region アニメーション系
@@ -147,11 +179,19 @@
         /// <summary>
         /// キャラクター演出開始
         /// </summary>
+        /// <param name="WaitShowEnd_">
+        /// When true, ShowStage does not end until the entry is over: the status has left the
+        /// SHOW_ statuses or the character has been removed. When false, it ends as soon as the
+        /// entry has been started.
+        /// </param>
         /// <returns></returns>
-        public IEnumerator ShowStage(MiniGame08_CharacterManager SetCharacterManager_, Minigame08_CharacterLine CharacterLine_,float SetMoveVolume_, Minigame08_CharacterLine.eLINE_TYPE SetLineType_) {
+        public IEnumerator ShowStage(MiniGame08_CharacterManager SetCharacterManager_, Minigame08_CharacterLine CharacterLine_,float SetMoveVolume_, Minigame08_CharacterLine.eLINE_TYPE SetLineType_, bool WaitShowEnd_ = false) {
 
             //キャラクタマネージャーをセットする
             CharacterManager_ = SetCharacterManager_;
+
+            // A reused character must not count as removed from an earlier run.
+            IsRemoved_ = false;
 
             // Captured before any repositioning, so every entry path ends at the spawn position.
             Vector3 TargetPosition_ = _ModelObject.transform.position;//目標座標を代入
@@ -165,8 +205,8 @@
 
             //タイプによって処理を変える
             switch (CharacterStatus_) {
-                // Jump is started without being awaited, so ShowStage returns at once in this
-                // case.
+                // Jump is started without being awaited, so without WaitShowEnd_ ShowStage returns
+                // at once in this case. With it, only the wait below lasts until the drop ends.
                 case eCHARACTER_STATUS.SHOW_JUMP:
 
                     Speed_ = MoveVolume_ * _SpeedPercent.y;
@@ -174,34 +214,43 @@
 
                     break;
                 case eCHARACTER_STATUS.SHOW_MOVE_L:
+                case eCHARACTER_STATUS.SHOW_MOVE_R:
+
+                    // Left entries start cSHOW_POSITION left of the left line, right entries the
+                    // same distance right of the right line.
+                    float ShowPositionX_ = (CharacterStatus_ == eCHARACTER_STATUS.SHOW_MOVE_L)
+                        ? CharacterLine_.GetLinePosition(Minigame08_CharacterLine.eLINE_TYPE.LEFT).x - cSHOW_POSITION
+                        : CharacterLine_.GetLinePosition(Minigame08_CharacterLine.eLINE_TYPE.RIGHT).x + cSHOW_POSITION;
 
                     //座標、アニメーション、方向を調整
-                    _ModelObject.transform.position = new Vector3(CharacterLine_.GetLinePosition(Minigame08_CharacterLine.eLINE_TYPE.LEFT).x - cSHOW_POSITION, _ModelObject.transform.position.y, _ModelObject.transform.position.z);
+                    _ModelObject.transform.position = new Vector3(ShowPositionX_, _ModelObject.transform.position.y, _ModelObject.transform.position.z);
                     _AnimationManager.AnimationChange("RUN", true, true);
                     Speed_ = MoveVolume_ * _SpeedPercent.x;
                     // Dir_ is true for both side entries and stays false only for the drop.
                     Dir_ = true;
                     yield return null;//座標調整のために一フレーム待つ
 
+                    // A character damaged or removed during that frame has had its movement
+                    // stopped, so the run to the line is not started again. GAME_END still runs
+                    // in, as ArrivalLine then sends it on to the goal.
+                    if (CharacterStatus_ == eCHARACTER_STATUS.DAMAGE || IsRemoved_) {
+                        yield break;
+                    }
+
                     //移動開始
                     _ConstantSpeedMove.TargetMoveStart(TargetPosition_, Speed_, Dir_, true, new System.Action(ArrivalLine));
 
                     break;
-                case eCHARACTER_STATUS.SHOW_MOVE_R:
-
-                    //座標、アニメーション、方向を調整
-                    _ModelObject.transform.position = new Vector3(CharacterLine_.GetLinePosition(Minigame08_CharacterLine.eLINE_TYPE.RIGHT).x + cSHOW_POSITION, _ModelObject.transform.position.y, _ModelObject.transform.position.z);
-                    _AnimationManager.AnimationChange("RUN", true, true);
-                    Speed_ = MoveVolume_ * _SpeedPercent.x;
-                    Dir_ = true;
-                    yield return null;      //座標調整のために一フレーム待つ
-
-                    //移動開始
-                    _ConstantSpeedMove.TargetMoveStart(TargetPosition_, Speed_, Dir_, true, new System.Action(ArrivalLine));
-
+                default:
+                    // NONE and the statuses after the entry start nothing.
                     break;
             }
 
+            // Only on request: wait until the entry is over. This loop runs on the caller's
+            // coroutine, so it also ends cleanly if the character is deleted meanwhile.
+            while (WaitShowEnd_ && isShowing_ && !IsRemoved_) {
+                yield return null;
+            }
 
         }
 
@@ -224,6 +273,17 @@
         }
 
         /// <summary>
+        /// Waits until the entry started by ShowStage is over: the status has left the SHOW_
+        /// statuses or the character has been removed. Returns at once when no entry is running,
+        /// for example for NONE or once the game has ended.
+        /// </summary>
+        public IEnumerator WaitShowEnd() {
+            while (isShowing_ && !IsRemoved_) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// キャラクターのHPが削れた瞬間の処理
         /// </summary>
         public virtual IEnumerator CharacterDamage(System.Action CallBack_ = null) {
@@ -252,6 +312,7 @@
             yield return null;
 
             //キャラクター削除
+            IsRemoved_ = true;
             ModelObjectManager_.ModelObjectDelete(Type_, isCreateListId_);
 
             //もし何かあったら処理
@@ -272,7 +333,7 @@
             //移動処理
             if (CharacterStatus_ != eCHARACTER_STATUS.GAME_END) {
                 // A character already in GAME_END keeps that status but still runs on toward the
-                // goal.
+                // goal. Leaving the SHOW_ status here is what ends a wait for the entry.
                 CharacterStatus_ = eCHARACTER_STATUS.MOVE;
             }
             //アニメーション
@@ -291,8 +352,10 @@
         /// </summary>
         protected virtual void ArrivalGoal() {
             //オブジェクトを無効にしてリストから削除
+            IsRemoved_ = true;
             gameObject.SetActive(false);
-            // The object is deactivated before being removed from the model object manager.
+            // The object is marked removed and deactivated before being removed from the model
+            // object manager.
             ModelObjectManager_.ModelObjectDelete(Type_, isCreateListId_);
         }
 
